The commerce lists break on a single row whose stored type code has no entry in the title list. Reading stops at that row, so every row after it is missing from the grid, and the log holds only a null reference error that names neither the code nor the row. Both the full list and the list for one type should return every row they load, showing the bare type code where no title exists. Each read that meets such rows should still be logged once, naming the codes and the row keys. Rows with a known type must look as they do now.

GetCommerce and GetCommerceType both load their rows into a list, then walk it and build one csCommerceDefine per row. For the type text they search CommerceTtles by Commerce_Type, take FirstOrDefault, and read CommercetypePersian straight off the result. When no title has that code, FirstOrDefault gives null and the member read throws. The comment in GetCommerce says exactly this, so the weakness is known, but nothing deals with it.

What makes it costly is where the exception lands. The catch sits outside the loop, so one bad row ends the whole walk. The rows before it are returned, the bad row and everything after it are not, and the caller receives an ordinary list with no sign that it is short. GetCommerce feeds a grid directly through ItemsSource, so a user would simply see fewer commerces than the table holds and could reasonably conclude they had been deleted.

A small table shows it. Say the rows come back as Commerce_Id 1 with type 8, Commerce_Id 2 with type 99 and Commerce_Id 3 with type 2, where 8 and 2 have titles and 99 does not. Today GetCommerce adds the first row, throws on the second and returns a list of one. If the type 99 row happens to come first, the list is empty, which looks the same as an empty table.

With the behaviour I want, the same table gives three items with Row 1, 2 and 3. The first and third carry their Persian titles as now. The second carries its description, title, CommerceID 99 and key as usual, and its CommerceType is the text "99". The bad row is then visible, and its own fields say what is wrong with it.

I considered dropping the unmatched row and carrying on with the rest. That keeps the others, but it still hides a record that exists, and the user could not select it in the grid to correct or remove it. Leaving CommerceType blank is better, yet a blank cell says nothing. The code is the one fact we have about the type, so showing it is the most honest fallback, and it needs no new wording that would have to be translated.

Refusing unknown codes when a row is written is another possible direction. It would not help rows already stored, and it would change what an insert accepts, which is a separate decision. A title can also be taken out of the list after rows with its code were saved, so the reading side has to cope whatever the writing side does.

The log must not go quiet either. At present the null reference reaches ClassExceptions.exeption, so there is at least a trace, though a poor one. If I only stopped the throw, that trace would vanish and bad data could sit unnoticed. So I collect the unmatched rows during the walk and pass one InvalidOperationException to the same method with the same empty second argument. One call per read matches how often the present code logs this case; a call per row could flood whatever sits behind it.

The message should be usable by whoever reads the log. I group the rows by code and list the keys for each. For the table above it ends with "type 99 (Commerce_Id 2)". If rows 2 and 5 have type 99 and row 7 has type 40, it ends with "type 99 (Commerce_Id 2, 5); type 40 (Commerce_Id 7)". GroupBy keeps the order of first appearance, so the text follows the order of the read.

The order of the two steps matters. The report runs only after the whole list is filled, and the list belongs to the public method, not to the helper. If the logging call itself throws for some reason, the surrounding catch takes it and the caller still gets every row. A helper that built and returned its own list would lose the rows in that situation, which is why I have it fill the list it is given.

The two loops are the same apart from the query in front of them, so repairing each one separately would leave two copies to drift apart. I move the walk into one private method that both call, with the building of a single csCommerceDefine beside it and the report in a third. The queries stay where they are. In particular the Where on Commerce_Type still runs before ToList, so the filtered read keeps loading only matching rows from the database.

GetCommerceType deserves its own thought, because every row it loads has the same code. With an unknown code today it throws on the first row and returns nothing. Afterwards GetCommerceType(99) returns the matching rows with "99" as their type and logs once. Its caller passes the CommerceId of a title selected in a combo box, so that path should keep getting known codes and see no difference. A code with no rows gives an empty list and no report, since there is nothing unmatched to collect.

For known codes nothing moves. The lookup is still the first title whose CommerceId equals Commerce_Type, so duplicate codes in the title list would resolve as they do now. Row still counts from 1 in the order the query returns, separately for each call. The other fields are copied from the same columns, and a title whose text happens to be null still passes through as null, because only a missing title triggers the fallback.

Several comments stop being true and have to follow. The header speaks of a partly filled result, and the note above the return in GetCommerce says the list is empty when the first row fails. After this a failure means the read itself failed, which leaves the list empty. The remark about the static constructor filling the 13 titles moves along with the line that reads the field. One thing I would still check is whether some other code compares CommerceType with known titles; a bare number would probably just fail to match, and such rows never reach that code today.

A test should pin down the mixed table: three rows in, three rows out, numbered 1 to 3, with "99" in the middle and titles on either side. It should also put the unknown code first, since that is the case that gives an empty list now, and repeat an unknown code to confirm there is one report naming both keys. A table with only known codes should produce no report at all. The public methods open their own database context, so such a test probably needs a prepared database, or it has to reach the shared mapping directly.

@@ -3,8 +3,10 @@
  * Commerce to and from the csCommerceDefine view object. Each method opens its own context from
  * GetContaxt().GetContaxta(1, ""), runs one query or one SubmitChanges, and disposes the context,
  * so calls share no state. The type code stored in Commerce_Type is turned into display text
- * through the static csCommerceTitleModel list. Failures go to ClassExceptions.exeption and come
- * back as a false, null or partly filled result instead of being thrown.
+ * through the static csCommerceTitleModel list. A code that has no title there does not cut a list
+ * short: its row shows the bare code, and all such rows are reported together once per read.
+ * Failures go to ClassExceptions.exeption and come back as a false, null or empty result instead
+ * of being thrown.
  */
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
@@ -17,6 +19,12 @@
 {
     public class csCommerceDefineManagement
     {
+        // Start of the text logged when loaded rows carry a type code without a title.
+        private const string UntitledRowsMessage = "Commerce rows whose Commerce_Type has no title in csCommerceTitleModel: ";
+
+        // One part of that text per type code: {0} is the code, {1} the keys of its rows.
+        private const string UntitledGroupFormat = "type {0} (Commerce_Id {1})";
+
         /// <summary>
         /// Adds one Commerce row built from the given object. CommerceID goes to Commerce_Type, so
         /// it carries the type code and not the row key, and Commerce_Id is not set here. Returns
@@ -61,11 +69,11 @@
         /// Returns every Commerce row as a csCommerceDefine, with Row numbered from 1 in the order
         /// the table returns them. CommerceType holds the Persian title looked up by Commerce_Type;
         /// for example, a row with Commerce_Type 8 gets the text of the entry whose CommerceId is
-        /// 8.
+        /// 8. A row whose code has no entry is returned too, with the code itself as CommerceType,
+        /// and is named in the log.
         /// </summary>
         public List<csCommerceDefine> GetCommerce()
         {
-            int index = 0;
             List<csCommerceDefine> returnlist = new List<csCommerceDefine>();
             try
             {
@@ -73,44 +81,29 @@
                 {
                     List<Commerce>
                     curs = context.Commerces.ToList();
-                    // Reading this field first runs the static constructor of
-                    // csCommerceTitleModel, which adds the 13 titles.
-                    List<csCommerceTitle> CommerceTtles = csCommerceTitleModel.CommerceTitles;
-                    foreach (var item in curs)
-                    {
-                        // If Commerce_Type matches no title, FirstOrDefault gives null and reading
-                        // CommercetypePersian throws. The catch logs the error and the rows added
-                        // so far are returned.
-                        returnlist.Add(new csCommerceDefine
-                        {
-                            Row = ++index,
-                            Description = item.Commerce_Description,
-                            CommerceTypeTitle = item.Commerce_Title,
-                            CommerceID = item.Commerce_Type,
-                            CommerceType = CommerceTtles.Where(k => k.CommerceId == item.Commerce_Type).FirstOrDefault().CommercetypePersian,
-                            CommerceDefineId = item.Commerce_Id
-                        });
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                ClassExceptions.exeption(ex, "");
-            }
-            // Empty when the table has no rows or the first row fails.
+                    // ToList has loaded the rows, so the mapping below runs in memory.
+                    FillCommerceRows(curs, returnlist);
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                ClassExceptions.exeption(ex, "");
+            }
+            // Empty when the table has no rows or when reading it failed. A type code without a
+            // title does not shorten the list.
             return returnlist;
         }
 
         /// <summary>
         /// Uses the same mapping as GetCommerce, but only for rows whose Commerce_Type equals
         /// CommerceId, which is a type code such as 2 and not a row key. Row numbering starts again
-        /// at 1 for the filtered set.
+        /// at 1 for the filtered set. If CommerceId has no title, the matching rows are still
+        /// returned, each with the code itself as CommerceType.
         /// </summary>
         public List<csCommerceDefine> GetCommerceType(int CommerceId)
         {
-            int index = 0;
             List<csCommerceDefine> returnlist = new List<csCommerceDefine>();
             try
             {
@@ -120,19 +113,7 @@
                     // the database and only matching rows are loaded.
                     List<Commerce>
                     curs = context.Commerces.Where(k => k.Commerce_Type == CommerceId).ToList();
-                    List<csCommerceTitle> CommerceTtles = csCommerceTitleModel.CommerceTitles;
-                    foreach (var item in curs)
-                    {
-                        returnlist.Add(new csCommerceDefine
-                        {
-                            Row = ++index,
-                            Description = item.Commerce_Description,
-                            CommerceTypeTitle = item.Commerce_Title,
-                            CommerceID = item.Commerce_Type,
-                            CommerceType = CommerceTtles.Where(k => k.CommerceId == item.Commerce_Type).FirstOrDefault().CommercetypePersian,
-                            CommerceDefineId = item.Commerce_Id
-                        });
-                    }
+                    FillCommerceRows(curs, returnlist);
                 }
 
             }
@@ -142,6 +123,69 @@
                 ClassExceptions.exeption(ex, "");
             }
             return returnlist;
+        }
+
+        /// <summary>
+        /// Maps every loaded Commerce row into returnlist, numbering Row from 1 in the order of
+        /// curs. Rows whose Commerce_Type has no title are mapped as well and are reported together
+        /// after the last row has been added.
+        /// </summary>
+        private static void FillCommerceRows(List<Commerce> curs, List<csCommerceDefine> returnlist)
+        {
+            int index = 0;
+            // Reading this field first runs the static constructor of csCommerceTitleModel, which
+            // adds the 13 titles.
+            List<csCommerceTitle> CommerceTtles = csCommerceTitleModel.CommerceTitles;
+            List<Commerce> untitled = new List<Commerce>();
+
+            foreach (var item in curs)
+            {
+                csCommerceTitle title = CommerceTtles.Where(k => k.CommerceId == item.Commerce_Type).FirstOrDefault();
+                if (title == null)
+                    untitled.Add(item);
+
+                returnlist.Add(ToCommerceDefine(item, ++index, title));
+            }
+
+            // The report comes last and the list belongs to the caller, so the rows are kept even
+            // if the logging itself throws.
+            if (untitled.Count > 0)
+                ReportUntitledRows(untitled);
+        }
+
+        /// <summary>
+        /// Builds the view object for one Commerce row. title is the entry found for its
+        /// Commerce_Type; when it is null, CommerceType shows the code as text, so a row with
+        /// Commerce_Type 99 and no title reads "99".
+        /// </summary>
+        private static csCommerceDefine ToCommerceDefine(Commerce item, int row, csCommerceTitle title)
+        {
+            return new csCommerceDefine
+            {
+                Row = row,
+                Description = item.Commerce_Description,
+                CommerceTypeTitle = item.Commerce_Title,
+                CommerceID = item.Commerce_Type,
+                CommerceType = title != null ? title.CommercetypePersian : item.Commerce_Type.ToString(),
+                CommerceDefineId = item.Commerce_Id
+            };
+        }
+
+        /// <summary>
+        /// Logs one error for all the given rows. The text groups them by type code and lists the
+        /// keys of each group, for example "type 99 (Commerce_Id 2, 5); type 40 (Commerce_Id 7)".
+        /// </summary>
+        private static void ReportUntitledRows(List<Commerce> untitled)
+        {
+            List<string> parts = new List<string>();
+            foreach (var typeGroup in untitled.GroupBy(k => k.Commerce_Type))
+            {
+                string ids = string.Join(", ", typeGroup.Select(k => k.Commerce_Id.ToString()).ToArray());
+                parts.Add(string.Format(UntitledGroupFormat, typeGroup.Key, ids));
+            }
+
+            string message = UntitledRowsMessage + string.Join("; ", parts.ToArray());
+            ClassExceptions.exeption(new InvalidOperationException(message), "");
         }
 
         /// <summary>
